ArchitectureRequestTask decides once, when it is constructed, whether the scan runs in parallel or in sequence. After that, GetProgress, PopProgressItems and GetResult each search the child tasks by type to find that scan again, repeating the same fallback three times. The ISO 13400 and SOVD follow-up is also hard to read: it keeps wrapper tasks in fields nothing needs later, and buries its rules in nested conditions. Rework the class so the chosen scan is known directly and each follow-up rule reads on its own. Constructor arguments, task order, progress and merged results must stay as they are for callers.

The constructor already knows everything about the scan. It compares executionMode with TaskExecutionMode.Parallel, builds either an ArchitectureRequestTaskParallel or an ArchitectureRequestTaskSequence, and adds it to the set. The only reference it holds is a local typed as ITask, so the concrete instance is forgotten as soon as the constructor returns. Everything awkward in the reading methods follows from that one loss.

GetProgress, PopProgressItems and GetResult all recover the instance the same way: TasksOfType for the parallel type with SingleOrDefault, then, if that is null, TasksOfType for the sequential type. That is three copies of one decision, each of which has to agree with the constructor. The comment in the constructor even has to explain that adding exactly one variant is what lets those lookups succeed, so a rule about construction is really there to protect code much further down.

There is a cost in use as well as in reading. Progress methods are the kind a caller probably polls while a scan is running, and for a sequential scan each call walks the children twice: once to learn that no parallel scan exists and once to find the sequential one. The set is small, so I do not expect a measurable gain from avoiding this. It is simply work with an answer that has been fixed since construction.

I keep the two variants in two nullable readonly fields, parallelScan and sequentialScan, and assign exactly one of them in the branch that creates it. The ITask local stays, because Add is called with that static type today and I have no reason to risk a different overload being picked. The chained assignment gives the field its concrete type and the local its interface type in one statement.

A single field typed as ITask is tempting, but GetResult needs the concrete type, since the scan's own GetResult is called on each variant separately. Giving both variants a common interface would be tidier still, yet it means touching their classes for the benefit of this one. Another possibility is one private lookup helper shared by the three methods, but that only hides the search rather than removing it. Two fields with a plain null test are the smallest thing that states the truth.

Take executionMode equal to TaskExecutionMode.Parallel. Under the present lines GetProgress searches for the parallel type, finds the one instance and returns its progress. Under the new lines parallelScan is non-null and its GetProgress is returned at once. With any other mode, the present lines get null from the first search, find the sequential task in the second and return its progress; the new lines see parallelScan as null and go straight to sequentialScan. The answer comes from the same object in both cases.

One assumption deserves a check. The search only finds children the set still holds, whereas a field keeps its reference regardless. If the base set dropped finished children, the present GetResult would find no scan after completion and return null, which would make it useless, so the set probably keeps them. I still want to confirm that in SequentialTaskSet, because it is the only way the two approaches could differ.

The follow-up has a similar problem in reverse: it remembers too much. shieldedIso13400Task is a field, but what the constructor does with it is add it and hand it to the Cliff, both right after creating it. shieldedDetectSovdArchitectureTask is assigned and added in consecutive statements. What has to survive is the unwrapped task in each case, because its outcome is read when results are merged. So the first wrapper becomes a local and the second is created directly in the call to Add.

EvaluateCheckIso13400Result nests the adapter test inside the negated supportsDoip test. I turn that into an early return when DoIP is supported, which leaves the NIC and Ethernet protocol condition as the one remaining question. The assignment to supportsDoip must stay first and unconditional, because that flag is also consulted when the ISO 13400 result is merged. With SupportsDoip true, both forms set the flag and add nothing. With it false on an INicAdapter whose Protocols contain EthernetProtocol.Protocol, both add one shielded detection task.

AssignIso13400Result mixes two separate things: whether the outcome may be written, and which value to write. I leave the first in the method as an early return for a missing task or a recorded exception, followed by ShouldAssignIso13400Result. The second moves into a small static method that takes the check task and returns an Iso13400Result or null. I pass the task rather than its configuration so the local can stay a var, just as it is now.

The null case in that mapping is easy to break. For EthernetConfigurationA the result wraps EthernetConfiguration.A, and for EthernetConfigurationB it wraps B. For anything else the present code still performs the assignment, with null, and so clears whatever the scan had put in Iso13400Result. It would look natural to write only when the mapping yields something, but that would leave an old value standing. The new code therefore assigns the returned value unconditionally once the checks pass, and the comment on the assignment says so.

The skip cases must remain different from the clearing case. If iso13400Task is null or its Exception is set, nothing is written and the scan's own value survives. Negating the combined condition for the early return means the conjunction becomes a disjunction and each comparison flips, so the null test still comes first and the Exception property is never read on a missing task.

GetResult becomes a choice between the two fields, a return of null when the scan gave no results, and then the two merges in their present order. Null scan results still discard both follow-up outcomes, as the summary above the method says. The one construction I know of, in ArchitectureRequest, passes an adapter, an address, a priority of 0 and timing parameters first, and the constructor signature does not move, so it needs no change.

Tests should pin the outcomes rather than the fields. I would cover both execution modes and confirm that progress, popped items and results come from the scan that was added. For the merge I would cover configurations A and B, an unrecognised configuration that clears an earlier value, and a check with a recorded exception that leaves it alone. For SOVD I would assert that detection is added only when DoIP is unsupported and the adapter qualifies. Each of these should hold equally before and after the rework, which is the point of it.

@@ -2,9 +2,9 @@
  * Runs one architecture scan, parallel or sequential depending on the execution mode, as a
  * sequential task set. For an IDoipAdapter it adds a shielded ISO 13400 check, followed by a Cliff
  * that is given EvaluateCheckIso13400Result. When that evaluation finds no DoIP support on a NIC
- * adapter that lists the Ethernet protocol, it adds a shielded SOVD detection task. Progress and
- * results come from whichever scan variant was added, and GetResult then merges the ISO 13400 and
- * SOVD outcomes into those results.
+ * adapter that lists the Ethernet protocol, it adds a shielded SOVD detection task. The scan
+ * variant is picked once, in the constructor, and kept. Progress and results are read from it, and
+ * GetResult then merges the ISO 13400 and SOVD outcomes into those results.
  */
 using Torronix.ApciPlus.Architecture.Commands;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -21,17 +21,22 @@
     internal class ArchitectureRequestTask :SequentialTaskSet
     {
         /// <summary>
+        /// The scan variant chosen by the execution mode. The constructor sets exactly one of the
+        /// two, and progress and results are read from that one.
+        /// </summary>
+        private readonly ArchitectureRequestTaskParallel? parallelScan;
+        private readonly ArchitectureRequestTaskSequence? sequentialScan;
+        /// <summary>
         /// The unwrapped task is kept so that GetResult can read its Exception and
         /// DoipConfiguration. It is null when the adapter is not an IDoipAdapter.
         /// </summary>
         private readonly CheckIso13400ArchitectureTask? iso13400Task;
-        private readonly Shield<CheckIso13400ArchitectureTask>? shieldedIso13400Task;
         /// <summary>
-        /// These are set only by EvaluateCheckIso13400Result, and stay null unless DoIP was found
-        /// unsupported on a matching NIC adapter.
+        /// The unwrapped task is kept so that GetResult can read its Parameters. It is set only by
+        /// EvaluateCheckIso13400Result, and stays null unless DoIP was found unsupported on a
+        /// matching NIC adapter.
         /// </summary>
         private DetectSovdArchitectureTask? detectSovdArchitectureTask;
-        private Shield<DetectSovdArchitectureTask>? shieldedDetectSovdArchitectureTask;
         private readonly IAdapter adapter;
         private readonly int priority;
         /// <summary>
@@ -48,17 +53,17 @@
             this.adapter = adapter;
             this.priority = priority;
             ITask task;
-            // Exactly one scan variant is added, which is what lets the SingleOrDefault lookups
-            // below succeed.
+            // Exactly one scan variant is created, and its field keeps it for GetProgress,
+            // PopProgressItems and GetResult.
             if (executionMode == TaskExecutionMode.Parallel)
-                task = new ArchitectureRequestTaskParallel(adapter, sa, priority, timingParameters, canIds, properties, autoBaude, detectOnDifferentPinConfiguration);
+                task = parallelScan = new ArchitectureRequestTaskParallel(adapter, sa, priority, timingParameters, canIds, properties, autoBaude, detectOnDifferentPinConfiguration);
             else
-                task = new ArchitectureRequestTaskSequence(adapter, sa, priority, timingParameters, canIds, properties, autoBaude, detectOnDifferentPinConfiguration);
+                task = sequentialScan = new ArchitectureRequestTaskSequence(adapter, sa, priority, timingParameters, canIds, properties, autoBaude, detectOnDifferentPinConfiguration);
             Add(task);
             if (adapter is IDoipAdapter doipAdapter)
             {
                 iso13400Task = new CheckIso13400ArchitectureTask(doipAdapter, priority);
-                shieldedIso13400Task = new Shield<CheckIso13400ArchitectureTask>(iso13400Task);
+                var shieldedIso13400Task = new Shield<CheckIso13400ArchitectureTask>(iso13400Task);
                 Add(shieldedIso13400Task);
                 // Added in this order so the ISO 13400 check comes after the scan and the Cliff
                 // after the check.
@@ -68,38 +73,33 @@
 
         private void EvaluateCheckIso13400Result(Shield<CheckIso13400ArchitectureTask> checkIso13400Task)
         {
+            // Recorded in every case, because ShouldAssignIso13400Result reads it later.
+            supportsDoip = checkIso13400Task.Shielded.SupportsDoip;
             // SOVD detection is considered only when DoIP is not supported.
-            supportsDoip = checkIso13400Task.Shielded.SupportsDoip;
-            if (!supportsDoip)
+            if (supportsDoip)
+                return;
+            if (adapter is INicAdapter nicAdapter && adapter.Protocols.Contains(EthernetProtocol.Protocol))
             {
-                if (adapter is INicAdapter nicAdapter && adapter.Protocols.Contains(EthernetProtocol.Protocol))
-                {
-                    detectSovdArchitectureTask = new DetectSovdArchitectureTask(nicAdapter, priority);
-                    shieldedDetectSovdArchitectureTask = new Shield<DetectSovdArchitectureTask>(detectSovdArchitectureTask);
-                    Add(shieldedDetectSovdArchitectureTask);
-                }
+                detectSovdArchitectureTask = new DetectSovdArchitectureTask(nicAdapter, priority);
+                Add(new Shield<DetectSovdArchitectureTask>(detectSovdArchitectureTask));
             }
         }
 
         /// <summary>
-        /// Prefers the parallel scan and falls back to the sequential one. Returns null if neither
-        /// is present.
+        /// Progress of the scan alone, whichever variant the constructor chose. The ISO 13400 and
+        /// SOVD steps are not reflected here.
         /// </summary>
         public override Progress? GetProgress() {
-            var paralell = this.TasksOfType<ArchitectureRequestTaskParallel>().SingleOrDefault();
-            if (paralell != null)
-                return paralell.GetProgress();
-            var sequence = this.TasksOfType<ArchitectureRequestTaskSequence>().SingleOrDefault();
-            return sequence?.GetProgress();
+            if (parallelScan != null)
+                return parallelScan.GetProgress();
+            return sequentialScan?.GetProgress();
         }
 
         public override object?       PopProgressItems()
         {
-            var paralell = this.TasksOfType<ArchitectureRequestTaskParallel>().SingleOrDefault();
-            if (paralell != null)
-                return paralell.PopProgressItems();
-            var sequence = this.TasksOfType<ArchitectureRequestTaskSequence>().SingleOrDefault();
-            return sequence?.PopProgressItems();
+            if (parallelScan != null)
+                return parallelScan.PopProgressItems();
+            return sequentialScan?.PopProgressItems();
         }
 
         /// <summary>
@@ -108,20 +108,13 @@
         /// </summary>
         public ArchitectureResults? GetResult()
         {
-            var paralell = this.TasksOfType<ArchitectureRequestTaskParallel>().SingleOrDefault();
-            ArchitectureResults? results = null;
-            if (paralell != null)
-                results = paralell.GetResult();
-            else
-            {
-                var sequence = this.TasksOfType<ArchitectureRequestTaskSequence>().SingleOrDefault();
-                results = sequence?.GetResult();
-            }
-            if (results != null)
-            {
-                AssignIso13400Result(results);
-                AssignSovdResult(results);
-            }
+            ArchitectureResults? results = parallelScan != null
+                ? parallelScan.GetResult()
+                : sequentialScan?.GetResult();
+            if (results == null)
+                return null;
+            AssignIso13400Result(results);
+            AssignSovdResult(results);
             return results;
         }
 
@@ -129,21 +122,24 @@
         {
             // Skipped when there is no DoIP task or when it recorded an exception, leaving
             // Iso13400Result as the scan set it.
-            if (iso13400Task != null && iso13400Task.Exception == null)
-            {
-                if (ShouldAssignIso13400Result())
-                {
-                    Iso13400Result? iso13400Result = null;
-                    var configuration = iso13400Task.DoipConfiguration;
-                    // Configurations A and B map to the matching result. Any other configuration
-                    // assigns null, clearing an earlier value.
-                    if (configuration == DoipConfiguration.EthernetConfigurationA)
-                        iso13400Result = new Iso13400Result(Iso13400Result.EthernetConfiguration.A);
-                    else if (configuration == DoipConfiguration.EthernetConfigurationB)
-                        iso13400Result = new Iso13400Result(Iso13400Result.EthernetConfiguration.B);
-                    results.Iso13400Result = iso13400Result;
-                }
-            }
+            if (iso13400Task == null || iso13400Task.Exception != null)
+                return;
+            // Null is assigned as well, so that an earlier value is cleared.
+            if (ShouldAssignIso13400Result())
+                results.Iso13400Result = CreateIso13400Result(iso13400Task);
+        }
+
+        /// <summary>
+        /// Configurations A and B map to the matching result. Any other configuration gives null.
+        /// </summary>
+        private static Iso13400Result? CreateIso13400Result(CheckIso13400ArchitectureTask checkTask)
+        {
+            var configuration = checkTask.DoipConfiguration;
+            if (configuration == DoipConfiguration.EthernetConfigurationA)
+                return new Iso13400Result(Iso13400Result.EthernetConfiguration.A);
+            if (configuration == DoipConfiguration.EthernetConfigurationB)
+                return new Iso13400Result(Iso13400Result.EthernetConfiguration.B);
+            return null;
         }
 
         /// <summary>
